The event multicaster forwards every callback from the CommPoint device straight into the AxCommPoint wrapper, on whatever thread the callback arrives on. Applications attach the multicaster to a device themselves, and devices may fire StackerEmpty, Alarm or LogReadProgress from a worker thread. Handlers written for a Windows Forms control then update UI from that thread and fail with cross-thread errors.

Events should reach AxCommPoint's handlers on the thread that owns the control. They should stay in order, and the device should still wait until the handlers finish. A wrapper with no window handle should behave exactly as it does today.

Every callback on the multicaster does the same two things. It builds the matching event-args object from the raw arguments, then calls the right RaiseOn method on parent, passing parent as sender. There is no thread handling at all. The class imports System.Windows.Forms but uses nothing from it. AxCommPoint is the Windows Forms wrapper around the ActiveX control, so its handlers will commonly touch labels, progress bars and other controls. The multicaster is also handed directly to device.Advise in application and job code. It does not only live inside the wrapper's own COM connection. Callbacks from such a device can come from a worker thread. The handler then runs on that thread and touches UI it does not own.

The fix belongs here rather than in each handler. The multicaster is the single point every event passes through, and it already holds the control that owns the target thread. Fixing it in handlers would mean every consumer repeats the same InvokeRequired dance for eight events.

I'll add one private helper that takes the raise call as a MethodInvoker. It checks parent.InvokeRequired. If marshaling is needed it uses parent.Invoke, and otherwise it runs the delegate in place. MethodInvoker comes from System.Windows.Forms, which is already imported, so nothing new is needed. Each event method keeps building its event data on the incoming thread first, into a local. Then it passes a small anonymous delegate to the helper that makes the existing RaiseOn call. The comment that each callback builds its own event data stays true. So do the comments on DblClick's fresh EventArgs and on LogReadProgress passing its four values through unchanged. The sender is still parent.

I pick Invoke over BeginInvoke on purpose. Invoke is synchronous, so the device callback does not return until every handler has run. That matches today's behaviour, where handlers run inline on the callback. COM event sources often assume that once the callback returns, the event has been handled. Invoke also keeps events strictly in arrival order, and it brings handler exceptions back to the calling thread, as the direct call does now. BeginInvoke would free the worker sooner. But it would return before handlers ran and change when exceptions surface, and CountEnd or CompleteMessage could be handled after the device has moved on. The cost of Invoke is the usual one: if the UI thread is itself blocked waiting on the device, a marshaled callback will wait too. That is the ordinary contract of a synchronous UI event and no worse than a handler blocking today.

The case without a window handle matters for compatibility. Control.InvokeRequired returns false when the control has no handle and no parent with one. A freshly constructed AxCommPoint that was never shown therefore still raises directly on the calling thread. So does a disposed one whose handle is gone. That is how the wrapper is exercised in the multicaster's own tests, which build new AxCommPoint() and call the methods straight away. Those tests should keep receiving the same args with the same values, synchronously. Calls that already arrive on the UI thread also see InvokeRequired false and take the direct path, so nothing changes for them either.

A null parent still fails with NullReferenceException on every forwarded event. It now fails at the InvokeRequired check instead of inside the RaiseOn call. The constructor comment stays accurate, and I leave the constructor alone.

The method names stay exactly as they are, StautsUpdate included, since they implement _DCommPointEvents. The signatures and the public virtual modifiers do not change either. Subclasses overriding a callback keep working. Callers constructing the multicaster with a control and passing it to Advise need no change.

Two examples. Take Alarm(-5) arriving on a worker thread while the form showing AxCommPoint is open. Today the Alarm handler runs on the worker thread and sees error -5. Any control it updates throws a cross-thread InvalidOperationException under the debugger, or misbehaves silently. After the change the same _DCommPointEvents_AlarmEvent carrying -5 is delivered on the form's thread, and the worker blocks until the handler returns. Now take LogReadProgress(10, 4, 300, 120) on a never-shown wrapper. Both today and afterwards the handler runs on the calling thread and gets those four values in that order.

A test should pin down both paths. The no-handle path keeps the existing assertions that each method raises its event with the given values and parent as sender. A threaded case should create the wrapper's handle, fire a callback from a background thread, and assert that the handler observes the UI thread's managed thread id. It should also assert that the call has completed once the background thread's call returns. The class summary should also mention the thread marshaling, so readers know where it happens.

@@ -6,6 +6,7 @@
     
     /// <summary>
     ///Event multicaster for AxCommPoint.  Notifies AxCommPoint of events from the hosted ActiveX control.
+    ///Events that arrive on another thread are marshaled to the thread that owns AxCommPoint.
     ///</summary>
     [ClassInterfaceAttribute(ClassInterfaceType.None)]
     public class AxCommPointEventMulticaster : COMMPOINTLib._DCommPointEvents {
@@ -22,6 +23,22 @@
         }
         
         /// <summary>
+        ///Runs a raise call on the thread that owns AxCommPoint. Callbacks that arrive on another
+        ///thread are marshaled with a blocking Invoke, so events keep their order and the hosted
+        ///control waits until every handler has run.
+        ///</summary>
+        private void Forward(MethodInvoker raise) {
+            // InvokeRequired is false while AxCommPoint has no window handle, so a wrapper that was
+            // never shown (or is already disposed) still raises its events directly on this thread.
+            if (parent.InvokeRequired) {
+                parent.Invoke(raise);
+            }
+            else {
+                raise();
+            }
+        }
+        
+        /// <summary>
         ///Delegates the StackerEmpty event from the hosted control to AxCommPoint.
         ///</summary>
         public virtual void StackerEmpty(short status) {
@@ -29,7 +46,8 @@
             // never share an instance.
             // The wrapper itself is passed as sender, so handlers attached to AxCommPoint see that
             // control rather than this multicaster.
-            parent.RaiseOnStackerEmpty(parent, new _DCommPointEvents_StackerEmptyEvent(status));
+            _DCommPointEvents_StackerEmptyEvent e = new _DCommPointEvents_StackerEmptyEvent(status);
+            Forward(delegate { parent.RaiseOnStackerEmpty(parent, e); });
         }
         
         /// <summary>
@@ -38,21 +56,24 @@
         public virtual void StautsUpdate(short status) {
             // StautsUpdate must keep this spelling. These public methods implement the
             // _DCommPointEvents members, and a rename would stop it matching the interface.
-            parent.RaiseOnStautsUpdate(parent, new _DCommPointEvents_StautsUpdateEvent(status));
+            _DCommPointEvents_StautsUpdateEvent e = new _DCommPointEvents_StautsUpdateEvent(status);
+            Forward(delegate { parent.RaiseOnStautsUpdate(parent, e); });
         }
         
         /// <summary>
         ///Delegates the HopperOn event from the hosted control to AxCommPoint.
         ///</summary>
         public virtual void HopperOn(short status) {
-            parent.RaiseOnHopperOn(parent, new _DCommPointEvents_HopperOnEvent(status));
+            _DCommPointEvents_HopperOnEvent e = new _DCommPointEvents_HopperOnEvent(status);
+            Forward(delegate { parent.RaiseOnHopperOn(parent, e); });
         }
         
         /// <summary>
         ///Delegates the CountEnd event from the hosted control to AxCommPoint.
         ///</summary>
         public virtual void CountEnd(short state) {
-            parent.RaiseOnCountEnd(parent, new _DCommPointEvents_CountEndEvent(state));
+            _DCommPointEvents_CountEndEvent e = new _DCommPointEvents_CountEndEvent(state);
+            Forward(delegate { parent.RaiseOnCountEnd(parent, e); });
         }
         
         /// <summary>
@@ -60,14 +81,16 @@
         ///</summary>
         public virtual void DblClick() {
             // DblClick carries no data, so a fresh empty EventArgs is passed on each call.
-            parent.RaiseOnDblClick(parent, new System.EventArgs());
+            System.EventArgs e = new System.EventArgs();
+            Forward(delegate { parent.RaiseOnDblClick(parent, e); });
         }
         
         /// <summary>
         ///Delegates the Alarm event from the hosted control to AxCommPoint.
         ///</summary>
         public virtual void Alarm(short error) {
-            parent.RaiseOnAlarm(parent, new _DCommPointEvents_AlarmEvent(error));
+            _DCommPointEvents_AlarmEvent e = new _DCommPointEvents_AlarmEvent(error);
+            Forward(delegate { parent.RaiseOnAlarm(parent, e); });
         }
         
         /// <summary>
@@ -76,14 +99,16 @@
         public virtual void LogReadProgress(int lTotalCount, int lRecvCount, int lTotalSize, int lRecvSize) {
             // All four values go through unchanged and in the order received. No percentage or
             // total is computed here.
-            parent.RaiseOnLogReadProgress(parent, new _DCommPointEvents_LogReadProgressEvent(lTotalCount, lRecvCount, lTotalSize, lRecvSize));
+            _DCommPointEvents_LogReadProgressEvent e = new _DCommPointEvents_LogReadProgressEvent(lTotalCount, lRecvCount, lTotalSize, lRecvSize);
+            Forward(delegate { parent.RaiseOnLogReadProgress(parent, e); });
         }
         
         /// <summary>
         ///Delegates the CompleteMessage event from the hosted control to AxCommPoint.
         ///</summary>
         public virtual void CompleteMessage(int lMethodID, int lErrorCode) {
-            parent.RaiseOnCompleteMessage(parent, new _DCommPointEvents_CompleteMessageEvent(lMethodID, lErrorCode));
+            _DCommPointEvents_CompleteMessageEvent e = new _DCommPointEvents_CompleteMessageEvent(lMethodID, lErrorCode);
+            Forward(delegate { parent.RaiseOnCompleteMessage(parent, e); });
         }
     }
 }
